The two period writes each number their parameter slots by hand, repeating the same rent and chain prefix and a fixed array size. The two paged period reads are the same code with a different view name. A new value in a write, or a fix to the paging, therefore has to be made carefully in two places, and a slip would only show up at run time. Please rework this class so that the parameter layout and the paged read are each stated once. Public methods, slot order, log texts, page counts and results must stay exactly as they are for callers.

Both write methods begin by building an object array for a stored procedure. AddPeriod allocates seven slots, puts the rent id in slot 1 and the chain id in slot 2, and then copies PERIOD, BEGIINDATE, ENDDATE and STATE into slots 3 to 6. AddPeriodDetali allocates eight, repeats the same two id lines, and places periodid, begindate, enddate, mid and code in slots 3 to 7. Slot 0 is never assigned, so it stays null in both arrays.

That convention matters, yet it exists only as a pattern that two methods happen to follow. The array length, the literal indexes and the order of the values all have to agree, and the compiler checks none of it. If someone adds a value and forgets to raise the length, the assignment throws an index error when the method runs. If someone skips or repeats an index, nothing throws in this class at all: a slot is null or overwritten, and the array goes to the procedure in that state.

The paged reads have the same weakness in another form. GetPeriodInFo and GetPeriodDtailInFo both declare pageCount1, create a DataHandleHelper, call GetDataObject with the same arguments, convert the count to a string and return the table. The only argument that differs is the view: v_Cw_getperiodview in one, v_CW_getperioddetailview in the other. The comment in the detail read even says that it has the same flow as the first. A correction to how the page count is carried back has to be remembered twice.

So I give each convention a single home. BuildInfo takes a write's own values, sizes the array from how many there are, fills the two ids and copies the values in behind them. ReadPage takes the view name along with the arguments the public reads already receive, and does the paging once. Both are private, because callers have no use for either, and the public signatures stay as they are.

The start position gets a name, FirstValueSlot, with the value 3. It is used twice, once for the array length and once as the copy offset, and those two uses must never drift apart. The comment beside it records why it is 3: slot 0 stays null and slots 1 and 2 belong to the ids. I keep the null slot rather than tidying it away, since the data access layer probably relies on it, and removing it would shift every parameter by one.

Take an existing caller that adds a period with PERIOD "202405", BEGIINDATE "2024-05-01", ENDDATE "2024-05-31" and STATE "0". Today the array has length 7 and holds null, the rent id, the chain id, and then those four strings in slots 3 to 6. With BuildInfo the length is 3 plus 4, again 7, and CopyTo puts the first string at index 3 and the last at index 6. The procedure up_Period_Insert therefore receives the same array, element for element.

For a detail row, take periodid 12, a range from 1 May to 31 May 2024, mid 3 and code 5. The present lines produce length 8, with 12 in slot 3, the two dates in slots 4 and 5, 3 in slot 6 and 5 in slot 7. The new call passes five values, so the length is 3 plus 5, and the order of the arguments gives the same positions. The ints and dates are boxed on the way into the params array just as they are boxed today when assigned to object slots, so their runtime types do not change.

I considered having the helper run the procedure as well, so that each write would be a single expression. I prefer to leave the procedure calls where they are. The procedure name and log text belong to each operation and read well next to the method that owns them, whereas the slot arithmetic is the part that is fragile. Going the other way and introducing a parameter class would be heavier than two writes justify, and it would still have to be flattened into the same array.

A params method has one known trap: a single null argument, or a single object array, is taken as the whole array instead of as one element. Neither write can hit it, because one passes four values and the other five. A null property on the entity still lands as a null element in its own slot, exactly as now. The one small difference is order of evaluation. The entity's properties are now read before the login ids, so a null entity fails before the ids are touched rather than after. It is still a null reference failure, and I see no caller that could sensibly depend on the order.

On the read side, the timing of the page count deserves care. At present the caller's pageCount is assigned only after GetDataObject returns, so an exception leaves the caller's string untouched. ReadPage keeps the local int and assigns afterwards, so that still holds. If the helper sets the count to 4, the caller gets "4" from either public method, as today. The log text is 获取会计期间 for both reads now, including the detail one. It could be more specific, but changing what gets logged is not the aim here, so ReadPage holds that one text.

The comments have to move with the code. The remark that pageSize is passed through, so that the caller sets the rows per page, now belongs inside ReadPage, where it covers both reads. The notes in the writes lose their slot counts and describe the order of the values instead, since the helper derives the count. The summary at the top of the file should describe the shared layout and the shared paged read, so that a newcomer finds the convention before meeting the methods.

Tests should pin down what reaches the data layer, if the project has a way to intercept it, which still has to be checked. For each write that means the array length, the null in slot 0, the ids in slots 1 and 2, and every remaining value in its position. For the reads, it means that each public method asks for its own view and that the string page count matches the helper's int. The view names are the most valuable check there, because swapping them would compile and still return a table.

@@ -1,9 +1,10 @@
 /*
  * Handles accounting periods: inserting a period header and its detail rows through stored
  * procedures, reading matching rows of cw_system through a SQL text, and paged reads of the period
- * and period-detail views. Writes fill an object array from slot 1 onward, leave slot 0 null, and
- * return the procedure call's result as a string. The paged reads copy the helper's int page count
- * into the caller's string.
+ * and period-detail views. Writes share one parameter layout: slot 0 stays null, slots 1 and 2 hold
+ * the rent and chain ids, and the call's own values follow. They return the procedure call's result
+ * as a string. The paged reads share one method that copies the helper's int page count into the
+ * caller's string.
  */
 using System;
 using System.Data;
@@ -19,6 +20,25 @@
     public class BLLPeriod
     {
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        #region 组装存储过程参数
+        // First slot of a write's own values: slot 0 stays null, slots 1 and 2 hold the rent and
+        // chain ids.
+        private const int FirstValueSlot = 3;
+
+        /// <summary>
+        /// 组装存储过程参数
+        /// </summary>
+        /// <param name="values">RentID和ChainId之后的参数,按存储过程的顺序排列</param>
+        /// <returns>参数数组</returns>
+        private object[] BuildInfo(params object[] values)
+        {
+            object[] info = new object[FirstValueSlot + values.Length];
+            info[1] = _c.ToInt(LoginHelper.RentID);
+            info[2] = _c.ToInt(LoginHelper.ChainId);
+            values.CopyTo(info, FirstValueSlot);
+            return info;
+        }
+        #endregion
         #region 增加会计期间
         /// <summary>
         /// 增加会计期间
@@ -27,15 +47,9 @@
         /// <returns>增加是否成功</returns>
         public string AddPeriod(BAS_PeriodEntity objPeriod)
         {
-            // Seven slots: rent and chain ids, then the entity's PERIOD, BEGIINDATE, ENDDATE and
-            // STATE in that order.
-            object[] info = new object[7];
-            info[1] = _c.ToInt(LoginHelper.RentID);
-            info[2] = _c.ToInt(LoginHelper.ChainId);
-            info[3] = objPeriod.PERIOD;
-            info[4] = objPeriod.BEGIINDATE;
-            info[5] = objPeriod.ENDDATE;
-            info[6] = objPeriod.STATE;
+            // The entity's PERIOD, BEGIINDATE, ENDDATE and STATE follow the rent and chain ids, in
+            // that order.
+            object[] info = BuildInfo(objPeriod.PERIOD, objPeriod.BEGIINDATE, objPeriod.ENDDATE, objPeriod.STATE);
 
             string iReturn = _oracleDataAccess.ExecuteNonQuery("up_Period_Insert",
                                                   "添加会计期间",
@@ -51,16 +65,9 @@
         /// <returns>增加是否成功</returns>
         public string AddPeriodDetali(int periodid,DateTime begindate,DateTime enddate,int mid,int code)
         {
-            // Each detail row is tied to a header through periodid in slot 3, alongside its own
-            // date range, mid and code, giving eight slots with slot 0 null.
-            object[] info = new object[8];
-            info[1] = _c.ToInt(LoginHelper.RentID);
-            info[2] = _c.ToInt(LoginHelper.ChainId);
-            info[3] = periodid;
-            info[4] = begindate;
-            info[5] = enddate;
-            info[6] = mid;
-            info[7] = code;
+            // Each detail row is tied to a header through periodid, the first value after the ids,
+            // followed by its own date range, mid and code.
+            object[] info = BuildInfo(periodid, begindate, enddate, mid, code);
            
 
             string iReturn = _oracleDataAccess.ExecuteNonQuery("up_PeriodDetali_Insert",
@@ -85,6 +92,21 @@
             return tbData;
         }
         #endregion
+        #region 分页读取视图
+        /// <summary>
+        /// 分页读取视图
+        /// </summary>
+        private DataTable ReadPage(string viewName, ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
+        {
+            int pageCount1 = 0;
+            IPageDataHandle page = new DataHandleHelper();
+            // Unlike the category read, this passes pageSize through to the helper, so the caller
+            // sets the rows per page.
+            DataTable tbData = page.GetDataObject(viewName, ref pageCount1, pageIndex, strWhereCondition, sortField, sortDirectory, "获取会计期间", pageSize);
+            pageCount = pageCount1.ToString();
+            return tbData;
+        }
+        #endregion
         #region 获取会计期间信息
         /// <summary>
         /// 获取会计期间信息
@@ -92,25 +114,14 @@
         /// <returns>会计期间信息</returns>
         public DataTable GetPeriodInFo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
         {
-            int pageCount1 = 0;
-            IPageDataHandle page = new DataHandleHelper();
-            // Unlike the category read, this passes pageSize through to the helper, so the caller
-            // sets the rows per page.
-            DataTable tbData = page.GetDataObject("v_Cw_getperiodview", ref  pageCount1, pageIndex, strWhereCondition, sortField, sortDirectory, "获取会计期间", pageSize);
-            pageCount = pageCount1.ToString();
-            return tbData;
+            return ReadPage("v_Cw_getperiodview", ref pageCount, pageIndex, strWhereCondition, sortField, sortDirectory, pageSize);
 
         }
         #endregion
         #region 获取会计期间从表
         public DataTable GetPeriodDtailInFo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
         {
-            int pageCount1 = 0;
-            IPageDataHandle page = new DataHandleHelper();
-            // Same flow as GetPeriodInFo, run against the detail view v_CW_getperioddetailview.
-            DataTable tbData = page.GetDataObject("v_CW_getperioddetailview", ref  pageCount1, pageIndex, strWhereCondition, sortField, sortDirectory, "获取会计期间", pageSize);
-            pageCount = pageCount1.ToString();
-            return tbData;
+            return ReadPage("v_CW_getperioddetailview", ref pageCount, pageIndex, strWhereCondition, sortField, sortDirectory, pageSize);
         }
         #endregion
     }
